The method that builds a web activity does everything in one run: request settings, linked-service references, dataset references and the integration-runtime reference. The linked-service and dataset parts each spell out the same type and referenceName pair by hand, so a change to how a reference is written has to be made twice and can easily drift. They also null-check nodes that have already been dereferenced, which misleads a reader. Restructure this so each optional section stands on its own and a list reference is described once. The emitted activity and the recorded ARM template dependencies must not change.

GetActivity currently carries the whole activity from start to finish. After the authentication call it goes straight into a block for linkedServices, then one for datasets, then one for connectVia, and only then returns. Each block is guarded by its own null check and depends on nothing computed in the others, so they are already separate jobs that happen to share a body. To learn what a web activity contains, one has to read through the details of all three.

The more concrete weakness is the repetition inside the two loops. Both create a NestedTypeProperty under their list, add a "type" value with typeof(string), then add "referenceName" with the node's name, its runtime type and nameof(AstNamedNode.Name). Only the literal "LinkedServiceReference" or "DatasetReference" and the node differ. The explanation that entries carry no Name sits only in the linked-service loop, although it applies equally to datasets.

There is also a misleading detail in both loops. The referenceName call passes linkedServiceNode.LinkedService.Name and, in the same argument list, linkedServiceNode?.LinkedService?.GetType(). The first expression is evaluated earlier and has already dereferenced both the entry and its linked service, so the conditional operators can never yield null there. They suggest that a missing reference is tolerated when it is not. The dataset loop has the same pattern.

I want GetActivity to end with three calls, AddLinkedServices, AddDatasets and AddConnectVia, followed by the return. Each takes the context, the activity and the node; the first two also take parentItem, because they record dependencies on it. AddConnectVia does not need it, since that block records nothing on the parent today, and the narrower signature makes that plain. The calls run in the present order, so the properties are appended to the activity in the same sequence as now.

For the shared pair I introduce CreateReference, which takes the list, the reference type, the name and the node's type, and returns the entry. It deliberately does not append the entry to the list. The dataset loop still has to call AddDatasetParametersProperty after the two common values and before the entry joins the list, and returning the entry leaves room for that without a callback or an optional argument that linked services would never use.

I considered a single generic method for both lists, but it would need delegates to reach the linked service or dataset, its ArmTemplateId and the parameters. That hides more than it saves. Two short loops over one shared builder are easier to follow. I pass the name and type rather than the node itself, because the loops establish exactly those two values; nameof(AstNamedNode.Name) hints at a common base for linked services and datasets, but that is an inference I do not need to lean on. I write System.Type in full, so no extra import is needed.

It is tempting to send connectVia through the same builder, and I decide against it. That block writes referenceName first and type second, the reverse of the list entries, and it passes typeof(string) for the name with no member name, because the value comes from GetIntegrationRuntimeName. It also hangs off activity.TypeProperties instead of a list and does have a Name. Folding it in would change the order of the emitted keys or force flags onto the builder, so it only moves into its own method with its body intact.

Take a node whose Datasets hold one entry for a dataset named Orders. Today the entry gets type "DatasetReference", then referenceName "Orders", then its parameters, and the dataset's ArmTemplateId goes to parentItem. With the new shape CreateReference supplies the first two in that order, the loop adds the parameters and appends the entry, and the same id is recorded. Now take a linked-service entry whose LinkedService is null. Today reading .Name throws a NullReferenceException; afterwards linkedService.Name throws the same exception while the arguments are being evaluated. Dropping the conditional operators therefore costs no tolerance that existed.

The collection rules have to survive too. A null LinkedServices or Datasets omits the property, while an empty one still produces an empty list, because the list is appended after the loop regardless of how many entries it has. I keep both guards and the comments that explain them. An always-present empty list may look untidy, but changing it would alter the generated output, which is outside this work. GetActivity keeps its signature, and the caller that wraps its result in a one-element array needs no adjustment. The new methods are all private.

A test should pin the output, since that is what must hold still. I would build a node with two linked services, one dataset with parameters and a ConnectVia, and check the property order, the key order within each entry, including the reversed order under connectVia, and the three dependencies recorded on the parent. Separate cases for null and empty collections would fix the omit-versus-empty distinction. Those checks should give the same result before and after the restructuring; I still have to find out whether existing emitter tests already cover any of this.

@@ -30,6 +30,17 @@
 
 			activity.TypeProperties.AddWebAuthentication(context, activityNode.Authentication);
 
+			AddLinkedServices(context, parentItem, activity, activityNode);
+			AddDatasets(context, parentItem, activity, activityNode);
+			AddConnectVia(context, activity, activityNode);
+
+			return activity;
+		}
+
+		// Adds the optional list of linked-service references and records the ARM template id of
+		// each referenced linked service on the parent item.
+		private static void AddLinkedServices(Context context, IFrameworkItem parentItem, Activity activity, AstAdfWebActivityNode activityNode)
+		{
 			// A null collection omits the "linkedServices" property; an empty collection still
 			// adds it as an empty list.
 			if (activityNode.LinkedServices != null)
@@ -39,21 +50,23 @@
 
 				foreach (var linkedServiceNode in activityNode.LinkedServices)
 				{
-					// List entries get no Name, so each is written as an unnamed element holding
-					// only type and referenceName.
-					var linkedServiceProperty = new NestedTypeProperty(linkedServicesProperty);
-					linkedServiceProperty.Properties.AddSimple(context, "type", "LinkedServiceReference", null, true, typeof(string));
-					linkedServiceProperty.Properties.AddSimple(context, "referenceName", linkedServiceNode.LinkedService.Name, null, true, linkedServiceNode?.LinkedService?.GetType(), nameof(AstNamedNode.Name));
+					var linkedService = linkedServiceNode.LinkedService;
+					var linkedServiceProperty = CreateReference(context, linkedServicesProperty, "LinkedServiceReference", linkedService.Name, linkedService.GetType());
 					linkedServicesProperty.Properties.Add(linkedServiceProperty);
 
 					// Records each linked service's ARM template id on the parent item, one call
 					// per entry.
-					parentItem.AddArmTemplateDependency(linkedServiceNode.LinkedService.ArmTemplateId);
+					parentItem.AddArmTemplateDependency(linkedService.ArmTemplateId);
 				}
 
 				activity.TypeProperties.Properties.Add(linkedServicesProperty);
 			}
+		}
 
+		// Adds the optional list of dataset references and records the ARM template id of each
+		// referenced dataset on the parent item.
+		private static void AddDatasets(Context context, IFrameworkItem parentItem, Activity activity, AstAdfWebActivityNode activityNode)
+		{
 			// Works like the linked-service list, but each entry also carries the dataset's
 			// parameters.
 			if (activityNode.Datasets != null)
@@ -63,18 +76,22 @@
 
 				foreach (var datasetNode in activityNode.Datasets)
 				{
-					var datasetProperty = new NestedTypeProperty(datasetsProperty);
-					datasetProperty.Properties.AddSimple(context, "type", "DatasetReference", null, true, typeof(string));
-					datasetProperty.Properties.AddSimple(context, "referenceName", datasetNode.Dataset.Name, null, true, datasetNode?.Dataset?.GetType(), nameof(AstNamedNode.Name));
+					var dataset = datasetNode.Dataset;
+					var datasetProperty = CreateReference(context, datasetsProperty, "DatasetReference", dataset.Name, dataset.GetType());
 					datasetProperty.Properties.AddDatasetParametersProperty(context, datasetNode.Parameters);
 					datasetsProperty.Properties.Add(datasetProperty);
 
-					parentItem.AddArmTemplateDependency(datasetNode.Dataset.ArmTemplateId);
+					parentItem.AddArmTemplateDependency(dataset.ArmTemplateId);
 				}
 
 				activity.TypeProperties.Properties.Add(datasetsProperty);
 			}
+		}
 
+		// Adds the optional integration-runtime reference. It is a named property, not a list
+		// entry, and writes referenceName before type, so it does not use CreateReference.
+		private static void AddConnectVia(Context context, Activity activity, AstAdfWebActivityNode activityNode)
+		{
 			// connectVia is added only when set; its referenceName comes from
 			// GetIntegrationRuntimeName on the runtime, with the fixed type
 			// "IntegrationRuntimeReference".
@@ -90,8 +107,18 @@
 
 				activity.TypeProperties.Properties.Add(connectViaProperty);
 			}
+		}
 
-			return activity;
+		// Builds one entry for a list of references. List entries get no Name, so each is written
+		// as an unnamed element that starts with type and referenceName. The caller adds any
+		// further properties and appends the entry to the list.
+		private static NestedTypeProperty CreateReference(Context context, TypePropertyList referenceList, string referenceType, string referenceName, System.Type referencedNodeType)
+		{
+			var referenceProperty = new NestedTypeProperty(referenceList);
+			referenceProperty.Properties.AddSimple(context, "type", referenceType, null, true, typeof(string));
+			referenceProperty.Properties.AddSimple(context, "referenceName", referenceName, null, true, referencedNodeType, nameof(AstNamedNode.Name));
+
+			return referenceProperty;
 		}
 	}
 }
